The workspace fixture's limits on child processes do not hold. Host says it waits at most a minute for VsHost, but it reads standard output to the end before that wait starts. A VsHost that hangs therefore hangs the whole test run, and nothing stops the process. StartPreviewServer is similar: it hands back the server even when the server never answered or has already died, so the test that follows fails somewhere unrelated. A stuck or dead child should fail its own test promptly, with a clear message, and should not be left running.

Host starts VsHost under mono, writes the answers, closes standard input, and then does three things in order. It starts an asynchronous read of standard error, reads standard output synchronously with ReadToEnd, and only then calls WaitForExit(60000) inside Assert.True. ReadToEnd returns only at end of stream, which normally means the child has exited. So by the time WaitForExit runs, the process is already gone and the 60 second limit can never trip. If VsHost deadlocks, or loops without closing its output, the test thread blocks inside ReadToEnd forever. Tests run one at a time because of the assembly-wide attribute, so one stuck run stalls every test after it.

Even if the wait did expire, Assert.True would throw while the process is still alive. The using block only disposes the Process object and does not end the child, so a stray mono process would outlive the test and keep holding its pipes.

The fix has two parts. Both pipes should be drained asynchronously, so that the bounded wait is what decides when Host stops waiting. And when the wait expires, the child should be killed before the test fails. The message should carry the arguments so it is obvious which run stuck. When the wait succeeds, the result is built from the two tasks' results, stdout followed by stderr, exactly as now. Callers such as Explorer and the tests that search the output with Contains keep getting the same text.

I considered keeping the synchronous read and running it on a separate thread with a timeout. Draining both streams with ReadToEndAsync is simpler, and the code already does it for stderr. It also keeps the point the existing comment makes about neither pipe filling up. For killing I use a small Stop helper that calls Kill only if HasExited is false. It swallows the InvalidOperationException that Process throws if the child exits between the check and the kill. StartPreviewServer needs the same helper, so it belongs in the class rather than inline.

StartPreviewServer polls MWebEngine.PreviewServerAlreadyStarted up to 100 times, 100 ms apart, and its comment says plainly that it returns the process whether or not the server answered. That is the second weakness. If mkwebpreview cannot start, for example because it is not executable or the port is taken and it quits, the loop still sleeps the full ten seconds. It then returns an exited process, and the test that expected a preview fails later with no hint why. The loop should break as soon as the server has exited. Afterwards, if nothing answers, the server should be stopped and the test failed with a message naming port 8765. One edge remains: something else may already answer on that port while our server exits. The poll then reports started and the process is returned as before. I leave that as it is, because the existing check cannot tell the two servers apart.

Two examples. First, a VsHost that never exits. Today Host blocks in ReadToEnd indefinitely. After the change, WaitForExit(60000) returns false after 60 seconds, Stop kills the mono process, and Assert.True(false, …) fails with "VsHost did not exit within 60 seconds:" followed by the arguments. Second, a preview tool that exits at once. Today the fixture spends about 10 seconds sleeping and returns the dead process. After the change the first HasExited check breaks the loop, the poll still reports no server, and the test fails immediately with the port message.

A normal run is unaffected. VsHost exits well inside the minute, both tasks complete at end of stream, and the concatenated text is identical. A preview server that answers within the polling window is still returned to the caller, who stops it as today.

The file header says what Host does, so it must now also say that a run which does not exit within a minute is killed and fails the test, and that a silent preview server fails too. The comment above the polling loop claims the process comes back either way, which becomes false and has to be rewritten. The comment on the pipes has to say that both drain asynchronously and that the wait, not a read, bounds the run. A test worth adding would start Host with an answer that makes the stub hang. It should assert that the call returns with a failure within a little over a minute and that no VsHost process is left running. That probably needs a hang switch in the stub that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a throwaway workspace on disk and runs the VsHost program over it as a separate mono
  * process, so tests see the package only through what VsHost prints. The constructor writes the
  * sources, an empty module folder, a doc page and a one-project solution. Host starts VsHost with
- * an install folder beside Root, feeds it the canned answers and collects its output. Explorer
- * adds the solution and runs CmdidWsView ahead of the given commands. The assembly-wide attribute
- * makes tests run one at a time.
+ * an install folder beside Root, feeds it the canned answers and collects its output; a run that
+ * has not exited within a minute is killed and fails the test, as does a preview server that never
+ * answers. Explorer adds the solution and runs CmdidWsView ahead of the given commands. The
+ * assembly-wide attribute makes tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -81,13 +82,18 @@
                 // up its ReadLine gets null, which it takes as cancel.
                 process.StandardInput.Write(answers);
                 process.StandardInput.Close();
-                // Standard error drains asynchronously while standard output is read to the end,
-                // so neither pipe can fill and stall the child; the result is stdout followed by
-                // stderr.
+                // Both pipes drain asynchronously, so neither can fill and stall the child, and the
+                // wait below, not a read, bounds the run: a VsHost that has not exited after 60
+                // seconds is killed and the test fails instead of hanging. The result is stdout
+                // followed by stderr.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output + error.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    Stop(process);
+                    Assert.True(false, "VsHost did not exit within 60 seconds: " + arguments);
+                }
+                return output.Result + error.Result;
             }
         }
 
@@ -102,11 +108,33 @@
         {
             var tool = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "tck", "intel_a", "code", "command", "mkwebpreview"));
             var server = Process.Start(new ProcessStartInfo(tool, "-port 8765") { UseShellExecute = false, WorkingDirectory = Root });
-            // Polls at most 100 times, 100 ms apart, so about ten seconds, and returns the process
-            // whether or not the server answered.
+            // Polls at most 100 times, 100 ms apart, so about ten seconds, stopping early if the
+            // server has exited; a server that never answered is stopped and the test fails.
             for (var i = 0; i < 100 && !MWebEngine.PreviewServerAlreadyStarted(); i++)
+            {
+                if (server.HasExited)
+                    break;
                 System.Threading.Thread.Sleep(100);
+            }
+            if (!MWebEngine.PreviewServerAlreadyStarted())
+            {
+                Stop(server);
+                Assert.True(false, "mkwebpreview did not answer on port 8765");
+            }
             return server;
+        }
+
+        /// <summary>Kills the process if it is still running; one that exits meanwhile is left be.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
